Screens lose the player's place when navigating with a controller. Closing a screen clears the selection, and when the player comes back, focus always lands on the default button, however far they had moved. On a screen with many buttons that means walking back every time.

A screen should be able to opt in, from the inspector, to giving focus back to the button that held it when the screen last closed, falling back to the default when that button is unavailable. Game code needs a way to make such a screen start afresh. Screens that do not opt in must behave as now.

The loss starts in OnClosing. Its first act is to set UICamera.selectedObject to null, so that controller focus does not linger on a button of a screen that is going away. That is right in itself, but nothing reads the value before it is wiped. Once that line has run, the screen has no idea where the player was.

The other half is in Update. With AutoSelectButtons true, it checks whether the selected object is null or inactive, and in either case calls GUIButton.SelectDefault. After a close and a reopen the selection is normally null, so the default button wins on the first such pass. OnGesture does the same thing unconditionally. Neither path has any notion of an earlier visit.

Take a screen whose default button is Play, with a Shop button further along. The player moves to Shop, opens another screen from it and returns. Today OnClosing replaces Shop with null, the check in Update sees null, and SelectDefault picks Play. With the option on, OnClosing stores Shop first, OnOpening marks a restore as pending, and the next pass in Update puts Shop back into UICamera.selectedObject, provided it is active.

I want this to be a choice per screen rather than a new rule for all of them. A hub or a long list gains from it, while a confirmation dialog probably ought to open on its safe default each time. A public bool beside hideCommentatorOnClose fits how screens are already configured, and with false as its value existing scenes and prefabs keep their behaviour. When it is false the pending flag never becomes true, so both selection paths end in SelectDefault exactly as they do now.

The tempting shortcut is to assign the old button directly inside OnOpening. I don't trust that, because it depends on the order in which the outgoing and incoming screens are told about the change. If the outgoing screen's OnClosing ran second, its null assignment would erase what I had just restored. OnOpening therefore only records the intention, and the actual assignment happens where focus is already being decided. GUIScreenManager most likely makes both calls before the next Update, but that is worth checking.

Timing matters in a second way. The remembered button may sit under something that a transition has not shown yet, so it can be inactive on the first pass after opening. Falling through to the default at that moment would waste the memory for the sake of a few frames. While the screen is still transitioning and the button exists but is inactive, I leave the selection empty and look again next time. OnOpened clears m_isTransitioning, and from then on an inactive button gives way to the default.

That wait must not trap anyone. If the button has been destroyed, Unity's null comparison reports it as null, the wait does not apply, and the default is chosen at once. If a gesture arrives while the button is still hidden, OnGesture goes to the default straight away and ends the pending restore, since a player who is actively pushing a direction should get some focus immediately.

A restore should happen at most once per visit. Suppose Shop is pending but other code has already focused a different button on this screen. If that button is later deactivated, jumping to Shop from the previous visit would look random. So when the pass in Update finds an active selection that belongs to the screen, it drops the pending flag, and selecting either the remembered or the default button drops it too.

Not every selected object is worth recording. A screen has separate pieces, and more than one screen might be present, so the selection at closing time can belong to something else entirely. I only accept objects for which Transform.IsChildOf holds against the screen's own transform. A button living outside that hierarchy is not remembered, and the screen then opens on its default. That is a real limit, and the comment on the inspector field should say so.

I also only record while the controller scheme is current. The aim is to give controller focus back, and a button that was merely tapped is not a position the player navigated to. Closing by touch therefore leaves the earlier memory alone. When a controller close finds nothing of ours selected, the memory is cleared, because the last visit did not end on one of our buttons. The exception is a restore that never got its chance, such as a screen closed again while still waiting, where the older button is kept.

Code that opens a screen for a new purpose needs a way to discard the memory, for instance when a list has been refilled with other content. A public ForgetSelection clears both the stored button and the pending flag, so it works before opening as well as from an Opening handler, given that the flag is set before that callback is raised. It does not switch the option off: the next controller close records again.

The subclasses limit what I can promise from here. GUIScreen_Game overrides OnGesture, so it gets the new gesture behaviour only if it calls the base method. Likewise, an override of OnClosing that clears the selection before calling base.OnClosing would leave nothing to record, so any screen that opts in should be checked for that. No existing signature changes, so the overrides compile as they are.

I keep the meaning of "available" the same as the present check, namely active according to NGUITools.GetActive. A button that is active but greyed out can therefore still receive focus on return, just as today's code leaves focus on such a button while the screen stays open. Tightening that would need knowledge of GUIButton that this class does not otherwise use, and it would be a separate decision.

A test should pin down the opted-out case first: close with Shop focused, reopen, and expect the default. Then, with the option on, expect Shop back; expect the default when Shop is destroyed, when it is still inactive after OnOpened, and after ForgetSelection. One more case should hold Shop inactive during the opening transition, check that nothing is selected meanwhile, activate it before OnOpened and expect it to take focus. Finally, a selection outside the screen's hierarchy at closing must not come back.

@@ -28,6 +28,12 @@
 
 	public bool hideCommentatorOnClose = true;
 
+	/// <summary>
+	/// When set, controller focus returns to the button that held it when this screen last closed,
+	/// instead of the default button. Only buttons inside this screen's own hierarchy are remembered.
+	/// </summary>
+	public bool rememberSelection = false;
+
 	public System.Action<GUIScreen> Opening;
 	public System.Action<GUIScreen> Opened;
 	public System.Action<GUIScreen> Closing;
@@ -39,6 +45,17 @@
 	private bool m_isTransitioning;
 
 	/// <summary>
+	/// The button that had controller focus when the screen last closed; null when there is none.
+	/// </summary>
+	private GameObject m_rememberedSelection;
+
+	/// <summary>
+	/// True from opening until focus has been placed, so each visit restores the remembered button
+	/// at most once.
+	/// </summary>
+	private bool m_isRestorePending;
+
+	/// <summary>
 	/// Every awake screen registers here; Get and Find search this list by type or name.
 	/// </summary>
 	private static System.Collections.Generic.List<GUIScreen> s_screens = new System.Collections.Generic.List<GUIScreen>();
@@ -126,6 +143,10 @@
 		m_isOpen = true;
 		m_openTime = System.DateTime.Now;
 		
+		// Only flagged here: the outgoing screen may still clear the selection after this call, so
+		// the button itself is selected later, from Update or OnGesture.
+		m_isRestorePending = rememberSelection && m_rememberedSelection != null;
+		
 		// Stays true until OnOpened is called when the transition finishes.
 		m_isTransitioning = true;
 		
@@ -147,6 +168,9 @@
 
 	public virtual void OnClosing()
 	{		
+		// Must come first, as the selection is lost on the next line.
+		RecordSelection();
+
 		// Clears the selection so controller focus does not stay on a button of a closing screen.
 		UICamera.selectedObject = null;
 		
@@ -189,7 +213,81 @@
 	
 	public virtual void OnGesture(GUIGestureType gesture)
 	{
-		GUIButton.SelectDefault();
+		SelectRememberedOrDefault();
+	}
+
+	/// <summary>
+	/// Discards the remembered button so the screen starts afresh on its default button. The next
+	/// close with a controller records a button again.
+	/// </summary>
+	public void ForgetSelection()
+	{
+		m_rememberedSelection = null;
+		m_isRestorePending = false;
+	}
+
+	private void RecordSelection()
+	{
+		// Only controller focus counts; a tapped button is not a position to return to.
+		if (!rememberSelection || UICamera.currentScheme != UICamera.ControlScheme.Controller)
+		{
+			return;
+		}
+
+		GameObject selected = UICamera.selectedObject;
+		if (selected != null && OwnsSelection(selected))
+		{
+			m_rememberedSelection = selected;
+		}
+		else if (!m_isRestorePending)
+		{
+			// A restore that is still pending never got its chance, so its button is kept.
+			m_rememberedSelection = null;
+		}
+	}
+
+	private bool OwnsSelection(GameObject selected)
+	{
+		return selected.transform.IsChildOf(transform);
+	}
+
+	private void UpdateAutoSelection()
+	{
+		GameObject selected = UICamera.selectedObject;
+		if (selected != null && NGUITools.GetActive(selected))
+		{
+			// Focus is already on this screen, so the button from the last visit is out of date.
+			if (OwnsSelection(selected))
+			{
+				m_isRestorePending = false;
+			}
+			return;
+		}
+
+		// A transition may not have shown the remembered button yet; give it until OnOpened.
+		if (m_isRestorePending && m_isTransitioning
+			&& m_rememberedSelection != null && !NGUITools.GetActive(m_rememberedSelection))
+		{
+			return;
+		}
+
+		SelectRememberedOrDefault();
+	}
+
+	private void SelectRememberedOrDefault()
+	{
+		bool canRestore = m_isRestorePending
+			&& m_rememberedSelection != null && NGUITools.GetActive(m_rememberedSelection);
+		m_isRestorePending = false;
+
+		if (canRestore)
+		{
+			UICamera.selectedObject = m_rememberedSelection;
+		}
+		else
+		{
+			GUIButton.SelectDefault();
+		}
 	}
 
 	public virtual void OnStart()
@@ -237,10 +335,7 @@
 			{
 				if (AutoSelectButtons)
 				{
-					if (UICamera.selectedObject == null || !NGUITools.GetActive(UICamera.selectedObject))
-					{
-						GUIButton.SelectDefault();
-					}
+					UpdateAutoSelection();
 				}
 				else
 				{
